Tapping "Enviar" more than once sends the same complaint several times. After the first tap the page starts the registration but stays fully interactive, so each extra tap registers another complaint, builds another folio, uploads the evidence again and later opens another confirmation page. The user gets duplicates and the backend gets repeated records. Only one submission should be in progress at a time. While it runs, the send button and the sex selector should not respond. If the registration or the folio fails, the page should be usable again so the user can retry.

Today `B_enviar_Clicked` checks that a sex has been chosen, copies it into `denunciar.sexo`, starts the activity indicator, sets the label to "Registrando denuncia" and calls `ir.registrar_denunciaAsync`. Nothing marks the submission as started. `b_enviar` and `pkr_sexo` stay enabled, and the handler accepts every tap. The web service is asynchronous and the completion arrives later through `Ir_Registrar_DenunciaCompleted`, so there is a long window in which the button looks and acts as if nothing happened.

Suppose the user picks "FEMENINO" and taps twice in quick succession. Under the present lines, `registrar_denunciaAsync` is called twice with identical arguments. Each call returns its own `ID_REGISTRO` and `CON_FOLIO`. `Ir_Registrar_DenunciaCompleted` runs twice, building and registering two folios. The folio completion then runs twice too, so the evidence is uploaded twice and the page pushes two confirmation pages. Every later step repeats the duplication, because each completion handler just forwards to the next call.

The cause is the missing notion of "a submission is in progress". I want one piece of page state that is set the moment a valid submission starts and cleared only when a step fails. I also want the controls to show that state. A boolean field `enviando` does the first job. Disabling `b_enviar` and `pkr_sexo` does the second. Disabling alone is not enough, because a tap that has already been queued can still raise `Clicked` before the change takes effect. For that reason the handler also returns at once when `enviando` is true. The flag is set after the sex check and before the service call. No await sits between the check and the assignment on that path, so two taps cannot both get through.

The error paths need the reverse. Both completion handlers currently stop the indicator and clear the label before showing "Ocurrio un error". With a flag and disabled controls, those paths must also clear the flag and re-enable the button and picker. Otherwise a failure would leave the user stuck on a page that no longer reacts. The two failure blocks are identical, and the click handler sets up the exact opposite state. So I put the reset in one small method, `terminar_envio_fallido`, and call it from both places instead of repeating five lines twice.

I deliberately leave the success path alone. After the folio is registered and the upload has started, the page turns off the indicator and pushes the confirmation. With the new lines `enviando` stays true and the button stays disabled. If the user goes back from the confirmation to this page, tapping "Enviar" no longer files the same complaint a second time. The comment on the field states this, so nobody later "fixes" the success path by re-enabling the button.

With the new lines, the double tap gives this: the first tap passes the sex check, sets `enviando`, disables both controls and calls `registrar_denunciaAsync` once. The second tap either never fires, because the button is disabled, or returns on the `enviando` check. The result is one ID, one folio, one upload and one confirmation. If the first call instead returns `ID_REGISTRO` "0", the alert appears as before, and the button and picker become usable again for a new attempt.

One edge case remains. If the complaint is registered but `registrar_folioAsync` fails, a retry registers a new complaint, exactly as it does today. Retrying only the folio would mean keeping the ID and consecutive number across attempts. That is a separate change and I leave it out. The missing-sex alert is unaffected: it returns before anything is disabled. Texts, the order of the service calls and their arguments all stay the same.

A test should drive the page with a sex selected and trigger the send button twice before any completion. It should check that only one `registrar_denuncia` request goes out. A second test should make the first completion report an error or `ID_REGISTRO` "0", then check that the button and picker are enabled again and that a further tap sends exactly one new request. A third check worth pinning: after a successful flow, the button on this page stays disabled.

@@ -17,6 +17,9 @@
         Iw_insertarClient ir = new Iw_insertarClient();
         mDenuncia denunciar;
         string folio = "";
+        // Verdadero desde que se pide registrar la denuncia; sólo un error lo regresa a falso,
+        // así al volver de la confirmación no se envía la misma denuncia otra vez.
+        bool enviando = false;
 
         // Las mismas opciones que registro_denuncia: MASCULINO = M, FEMENINO = F
         Dictionary<string, string> opciones_sexo = new Dictionary<string, string>
@@ -42,6 +45,10 @@
 
         async void B_enviar_Clicked(object sender, EventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
             if (pkr_sexo.SelectedIndex < 0)
             {
                 await DisplayAlert("Error", "Llena todos los campos requeridos", "Aceptar");
@@ -54,10 +61,25 @@
                 telefono = (string)Application.Current.Properties["MyPhoneSOS"];
             }
 
+            enviando = true;
+            b_enviar.IsEnabled = false;
+            pkr_sexo.IsEnabled = false;
             ai.IsRunning = true;
             l_registrando.Text = "Registrando denuncia";
             ir.registrar_denunciaAsync(denunciar.sexo, denunciar.mun, denunciar.colonia, denunciar.calle, denunciar.inter, denunciar.no_ext,
                 denunciar.hechos, denunciar.latitud.ToString(), denunciar.longitud.ToString(), denunciar.tipo_denuncia, denunciar.tp_vt, telefono);
+        }
+
+        /// <summary>
+        /// Deja la página lista para volver a intentar el envío después de un error.
+        /// </summary>
+        void terminar_envio_fallido()
+        {
+            enviando = false;
+            b_enviar.IsEnabled = true;
+            pkr_sexo.IsEnabled = true;
+            ai.IsRunning = false;
+            l_registrando.Text = "";
         }
 
         /// <summary>
@@ -70,8 +92,7 @@
             {
                 if (e.Error != null || e.Result[0].ID_REGISTRO == "0")
                 {
-                    ai.IsRunning = false;
-                    l_registrando.Text = "";
+                    terminar_envio_fallido();
                     await DisplayAlert("Mensaje", "Ocurrio un error", "Aceptar");
                     return;
                 }
@@ -90,8 +111,7 @@
             {
                 if (e.Error != null || e.Result <= 0)
                 {
-                    ai.IsRunning = false;
-                    l_registrando.Text = "";
+                    terminar_envio_fallido();
                     await DisplayAlert("Mensaje", "Ocurrio un error", "Aceptar");
                     return;
                 }
